The big snake leaves nothing behind when it dies: its builder prepares a death effect from the "TeteSerpentD300" tileset but never hands it over. The big spider, the turret, the plant and the Oeil do pass a death effect, yet unlike the other enemies they do not ask for their rotation to be copied on death, so the effect can face the wrong way.

Each of these enemies should die with its own effect, at the angle it had. In the spider, snake and Oeil builders, pop-up and death data should also be named for what they are. Hit points, guns, sounds and tick values stay unchanged.

The clearest fault is in CreerEnnDescBigSnake. It fills a tick list with 15, 20, 30, 45 and 6000, wraps it with the "TeteSerpentD300" tileset in an SFXDescription called SFXAppear, and then builds the EnnemyDescription with 4, null, null in front of 0.22f. Both effect slots are empty, so the object it has just made is dropped when the method returns.

The intended slot follows from the big spider. CreerEnnDescBigSpider_Base makes an SFXDescription in the same way, with the same trailing arguments 2, 5, false and true and the same final tick of 6000, and passes it as the fourth constructor argument after a null. The tileset there is "spiderD300_230", against "spider300_230" for the body. The D marks the dead version, and "TeteSerpentD300" beside "TeteSerpent256" follows the same pattern.

I think the names explain how this slips by. In both bosses the tick list is tickTimesAffichageSFXApparition and the effect is SFXAppear, although neither is a pop-up. Someone reading the snake sees an appearance effect that is not used and a boss with no pop-up, and nothing looks like a missing death. Under a death name, two nulls in the constructor would look wrong at once.

The second fault concerns copyRotationDataOnDeath. The comment in the little spider builder says it plainly: the big spider, turret, plant and Oeil builders leave the flag unset even though they pass a death effect. From its name and its use next to death effects, the flag probably makes the death effect take over the rotation the enemy had when it died. Without it, the effect most likely plays at a default angle.

For the big spider that matters because the body and the corpse have the same 300 by 230 format in their tileset names, so a jump in angle at the moment of death would be easy to see. For the turret, the gun position is a RadialGunPositionDescriptor at (22, 0), an offset that only makes sense if the muzzle swings around the centre as the turret aims. Being immobile stops it from moving, not from turning.

The plant and the Oeil are less certain. Their gun offset is (0, 0), so these lines do not prove that they turn. I still want the flag there. If they do turn, it is needed; if they never do, copying an unchanged rotation should be harmless. One rule for every builder with a death effect is also easier to keep than a list of exceptions that a comment has to carry. Whether the artwork of these four was drawn for a fixed angle still has to be checked in the running game.

I considered setting the flag inside the description whenever a death effect is present. That would remove the chance of forgetting it, but it belongs to another class and would affect every description built anywhere. The habit here is to set such flags after construction, as the turret does with isImmobile, so I follow it: one assignment after each of the four constructors, just before the return or next to the existing flag.

For the snake I pass the object that is already built rather than design a new one. Changing it to a BloodySFXDescription would mean inventing a fade start and a fade length, which nothing here asks for. The ticks, the tileset and the other arguments stay as they stand, and the effect simply goes into the fourth slot. That slot probably takes any SFXDescription, since the spider hands one over in the same position; the compiler settles it either way.

The naming goes with the fix because it is what hides it. In the two bosses the list becomes tickTimesAffichageSFXDeath, and the effects become SFXDescSpiderD and SFXDescTeteSerpentD. The Oeil has the opposite mix-up: its pop-up ticks live in tickTimesAffichageSFXDeath and its real death ticks in tickTimesAffichageSFXDeath2, with a comment that has to warn the reader. Naming them Apparition and Death makes the warning unnecessary, so that comment shrinks to the timing facts. The comment in the little spider builder must change as well, because its list of exceptions stops being true.

Take the snake as a first example. Today CreerEnnDescBigSnake returns a description whose pop-up and death arguments are both null. With the new lines the pop-up argument is still null and the death argument is the effect on "TeteSerpentD300" with ticks 15, 20, 30, 45 and 6000. The 0.22f, the 45000 and the null gun are the same in both cases.

Take the Oeil as a second example. Its pop-up still gets the ticks from 3 to 33 in steps of 3, then 600, with 70 and 530 as the two long arguments; its death effect still gets 3 to 18 in steps of 3, then 1500, with 1000 and 500. The renaming must not swap these, and it is the one place where a slip would compile without complaint. The only difference in the result is that copyRotationDataOnDeath goes from unset to true, beside the isImmobile that is already true.

For callers the signatures do not move. DataEnns stores the four snake descriptions and the Easy and Extreme big spiders, and the boss spider scripts call the Medium and Hard ones; all of them compile as before and get the same kind of object. What they notice is the corpse: the snake now has one, and the others keep their angle.

A consequence to watch is duration. The snake effect carries a last tick of 6000, like the spider's, so the dead head probably stays on screen for a long time after the fight. Since the spider already behaves that way as a boss, I take that as intended. Whether the level script that runs the snake moves on before the effect ends still has to be checked, as does that the snake builder sets the rotation flag itself, which I expect.

A test should build each of the four flagged enemies from a loaded GameData and assert that copyRotationDataOnDeath is true, and that isImmobile is still true for the turret and the Oeil. For the snake it should assert that the death effect is present and the pop-up effect is not, if the description exposes them. For the Oeil it is worth checking that the pop-up ticks still end at 600 and the death ticks at 1500. The drawn angle itself is best judged by killing a turret while it aims sideways.

@@ -176,8 +176,8 @@
             pGameData.dataSfxs.getSangSFXDescription, new RadialGunPositionDescriptor(new Vector2(0, 0)),
             pGameData.dataSnd.SND_Unspecified, pGameData.dataSnd.SND_Enn_LittleSpider_Die, pGameData.dataSnd.SND_Unspecified
             );
-        // Set after construction, as in most builders that pass a death effect; the big spider,
-        // turret, plant and Oeil builders leave it unset even though they pass one.
+        // Set after construction, as in every builder that passes a death effect, so that the
+        // effect takes over the rotation the enemy had when it died.
         ennDesc.copyRotationDataOnDeath = true;
         return ennDesc;
     }
@@ -243,27 +243,28 @@
     /// </summary>
     private static EnnemyDescription CreerEnnDescBigSpider_Base(GameData pGameData, int pTickBetweenAntenneShoot, int pTickBetweenSpiderSpawn, int pTickBetweenHeadShoot)
     {
-        // Six ticks 3 apart from 40 to 55, then 6000.
-        List<long> tickTimesAffichageSFXApparition = new List<long>();
-        tickTimesAffichageSFXApparition.Add(40L);
-        tickTimesAffichageSFXApparition.Add(43L);
-        tickTimesAffichageSFXApparition.Add(46L);
-        tickTimesAffichageSFXApparition.Add(49L);
-        tickTimesAffichageSFXApparition.Add(52L);
-        tickTimesAffichageSFXApparition.Add(55L);
-        tickTimesAffichageSFXApparition.Add(6000L);
-        SFXDescription SFXAppear = new SFXDescription(pGameData.TileSets["spiderD300_230"], 2, tickTimesAffichageSFXApparition, 5, false, true);
+        // Death effect: six ticks 3 apart from 40 to 55, then 6000.
+        List<long> tickTimesAffichageSFXDeath = new List<long>();
+        tickTimesAffichageSFXDeath.Add(40L);
+        tickTimesAffichageSFXDeath.Add(43L);
+        tickTimesAffichageSFXDeath.Add(46L);
+        tickTimesAffichageSFXDeath.Add(49L);
+        tickTimesAffichageSFXDeath.Add(52L);
+        tickTimesAffichageSFXDeath.Add(55L);
+        tickTimesAffichageSFXDeath.Add(6000L);
+        SFXDescription SFXDescSpiderD = new SFXDescription(pGameData.TileSets["spiderD300_230"], 2, tickTimesAffichageSFXDeath, 5, false, true);
 
         SpiderEnnemiAIDescription descAI = new SpiderEnnemiAIDescription(pTickBetweenAntenneShoot, pTickBetweenSpiderSpawn, pTickBetweenHeadShoot);
 
         SpiderEnnemyDescription spiderDesc = new SpiderEnnemyDescription(
-            pGameData.TileSets["spider300_230"], 5, null, SFXAppear, 0.1f, true, 20000,
+            pGameData.TileSets["spider300_230"], 5, null, SFXDescSpiderD, 0.1f, true, 20000,
             pGameData.dataGuns.getGunDescEnnemiOeil,
             descAI,
             true, true, 5000L, 10, 50, 5,
             pGameData.dataSnd.SND_Enn_BigSpider_Pop, 
             pGameData.dataSnd.SND_Enn_BigSpider_Die,
             pGameData.dataSnd.SND_Enn_BigSpider_Hurt_Hero);
+        spiderDesc.copyRotationDataOnDeath = true;
         return spiderDesc;
     }
 
@@ -539,6 +540,8 @@
             new RadialGunPositionDescriptor(new Vector2(22, 0)),
             pGameData.dataSnd.SND_Enn_Turret_Pop, pGameData.dataSnd.SND_Enn_Turret_Die, pGameData.dataSnd.SND_Unspecified
             );
+        // An immobile enemy can still turn to aim, so its death effect needs the rotation too.
+        ennDesc.copyRotationDataOnDeath = true;
         // isImmobile is set only here and in CreerEnnDescOeil.
         ennDesc.isImmobile = true;
         return ennDesc;
@@ -572,6 +575,7 @@
             pGameData.dataSfxs.getSangSFXDescription, new RadialGunPositionDescriptor(new Vector2(0, 0)),
             pGameData.dataSnd.SND_Enn_Plant_Pop, pGameData.dataSnd.SND_Enn_Plant_Die, pGameData.dataSnd.SND_Unspecified
             );
+        ennDesc.copyRotationDataOnDeath = true;
         return ennDesc;
     }
 
@@ -676,8 +680,22 @@
     /// </summary>
     public static EnnemyDescription CreerEnnDescOeil(GameData pGameData)
     {
-        // This list feeds the pop-up effect SFXPopUpOeil, not a death effect: eleven ticks 3 apart
-        // from 3 to 33, then 600, matching 70 + 530 below.
+        // Eleven ticks 3 apart from 3 to 33, then 600, matching 70 + 530 below.
+        List<long> tickTimesAffichageSFXApparition = new List<long>();
+        tickTimesAffichageSFXApparition.Add(3L);
+        tickTimesAffichageSFXApparition.Add(6L);
+        tickTimesAffichageSFXApparition.Add(9L);
+        tickTimesAffichageSFXApparition.Add(12L);
+        tickTimesAffichageSFXApparition.Add(15L);
+        tickTimesAffichageSFXApparition.Add(18L);
+        tickTimesAffichageSFXApparition.Add(21L);
+        tickTimesAffichageSFXApparition.Add(24L);
+        tickTimesAffichageSFXApparition.Add(27L);
+        tickTimesAffichageSFXApparition.Add(30L);
+        tickTimesAffichageSFXApparition.Add(33L);
+        tickTimesAffichageSFXApparition.Add(600L);
+        BloodySFXDescription SFXPopUpOeil = new BloodySFXDescription(pGameData.TileSets["oeilPop"], 1, tickTimesAffichageSFXApparition, 5, 1, 70L, 530L, false, false, true);
+        // Six ticks 3 apart, then 1500; 1000 + 500 below adds up to it.
         List<long> tickTimesAffichageSFXDeath = new List<long>();
         tickTimesAffichageSFXDeath.Add(3L);
         tickTimesAffichageSFXDeath.Add(6L);
@@ -685,23 +703,8 @@
         tickTimesAffichageSFXDeath.Add(12L);
         tickTimesAffichageSFXDeath.Add(15L);
         tickTimesAffichageSFXDeath.Add(18L);
-        tickTimesAffichageSFXDeath.Add(21L);
-        tickTimesAffichageSFXDeath.Add(24L);
-        tickTimesAffichageSFXDeath.Add(27L);
-        tickTimesAffichageSFXDeath.Add(30L);
-        tickTimesAffichageSFXDeath.Add(33L);
-        tickTimesAffichageSFXDeath.Add(600L);
-        BloodySFXDescription SFXPopUpOeil = new BloodySFXDescription(pGameData.TileSets["oeilPop"], 1, tickTimesAffichageSFXDeath, 5, 1, 70L, 530L, false, false, true);
-        // Six ticks 3 apart, then 1500; 1000 + 500 below adds up to it.
-        List<long> tickTimesAffichageSFXDeath2 = new List<long>();
-        tickTimesAffichageSFXDeath2.Add(3L);
-        tickTimesAffichageSFXDeath2.Add(6L);
-        tickTimesAffichageSFXDeath2.Add(9L);
-        tickTimesAffichageSFXDeath2.Add(12L);
-        tickTimesAffichageSFXDeath2.Add(15L);
-        tickTimesAffichageSFXDeath2.Add(18L);
-        tickTimesAffichageSFXDeath2.Add(1500L);
-        BloodySFXDescription SFXDescOeilD = new BloodySFXDescription(pGameData.TileSets["oeilD"], 1, tickTimesAffichageSFXDeath2, 20, 1, 1000L, 500L, false, false, true);
+        tickTimesAffichageSFXDeath.Add(1500L);
+        BloodySFXDescription SFXDescOeilD = new BloodySFXDescription(pGameData.TileSets["oeilD"], 1, tickTimesAffichageSFXDeath, 20, 1, 1000L, 500L, false, false, true);
 
         EnnemyDescription ennDesc = new EnnemyDescription(
              pGameData.TileSets["oeilFeuilles"], 4, SFXPopUpOeil, SFXDescOeilD,
@@ -709,6 +712,7 @@
             pGameData.dataSfxs.getSangOeilSFXDescription, new RadialGunPositionDescriptor(new Vector2(0, 0)),
             pGameData.dataSnd.SND_Enn_Eye_Pop, pGameData.dataSnd.SND_Enn_Turret_Die, pGameData.dataSnd.SND_Unspecified
             );
+        ennDesc.copyRotationDataOnDeath = true;
         ennDesc.isImmobile = true;
         return ennDesc;
     }
@@ -762,19 +766,21 @@
     /// </summary>
     private static EnnemyDescription CreerEnnDescBigSnake(GameData pGameData, int pTimeBetweenSpawn, int pTimeBetweenShoot, EnnemyDescription pEnnDescLittleSnake)
     {
-        List<long> tickTimesAffichageSFXApparition = new List<long>();
-        tickTimesAffichageSFXApparition.Add(15L);
-        tickTimesAffichageSFXApparition.Add(20L);
-        tickTimesAffichageSFXApparition.Add(30L);
-        tickTimesAffichageSFXApparition.Add(45L);
-        tickTimesAffichageSFXApparition.Add(6000L);
-        SFXDescription SFXAppear = new SFXDescription(pGameData.TileSets["TeteSerpentD300"], 2, tickTimesAffichageSFXApparition, 5, false, true);
+        // Death effect: four ticks from 15 to 45, then 6000 like the big spider's. The snake has
+        // no pop-up effect.
+        List<long> tickTimesAffichageSFXDeath = new List<long>();
+        tickTimesAffichageSFXDeath.Add(15L);
+        tickTimesAffichageSFXDeath.Add(20L);
+        tickTimesAffichageSFXDeath.Add(30L);
+        tickTimesAffichageSFXDeath.Add(45L);
+        tickTimesAffichageSFXDeath.Add(6000L);
+        SFXDescription SFXDescTeteSerpentD = new SFXDescription(pGameData.TileSets["TeteSerpentD300"], 2, tickTimesAffichageSFXDeath, 5, false, true);
 
         BigSnakeAIDescription descAI = new BigSnakeAIDescription(pTimeBetweenSpawn, pTimeBetweenShoot, pEnnDescLittleSnake);
 
         EnnemyDescription snakeDesc = new EnnemyDescription(
             pGameData.TileSets["TeteSerpent256"],
-            4, null, null, 0.22f, false, 45000, null,
+            4, null, SFXDescTeteSerpentD, 0.22f, false, 45000, null,
             descAI, false, false,
             40000L, 0, 15, 1,
             pGameData.dataSfxs.getSangRapideSFXDescription,
